Looking up a message type by name, including the lookup of the default type for imports, takes any match and ignores whether it is soft-deleted. When a name has been deleted and then used again, the id of the deleted type can come back. Add a preference for the active type. If only deleted types carry the name, one must still be found, the most recently deleted first. Unknown names still give null.

Both GetIdByNameAsync and GetDefaultForImport ask the repository for the first row whose Name equals a given text and return its Id, or null if there is none. Neither condition mentions DeleteDate, and the comments say outright that deleted types are not excluded. Deletion here is a date on the row, so a retired type keeps its name. Once a new type takes that name, two rows satisfy the condition and nothing in the call says which should win. An import could then resolve its default to a type that has been retired. Whether a database constraint prevents reusing a name still has to be checked; nothing in these two lookups relies on one.

The obvious alternative is to add DeleteDate == null to both conditions. I reject it because it changes the answer for a name that exists only on a deleted type: today that gives an id, and with the filter it would give null. Callers resolving older references probably depend on getting that id. What is missing is a ranking, not an exclusion, so I keep the same name condition and order the matches. Since the two lookups differ only in the name they pass, one private helper serves both and they cannot drift apart.

The helper sorts first on whether DeleteDate is set. False sorts before true, so active rows lead. It then sorts by DeleteDate descending, which matters only among deleted rows and puts the latest deletion first. Selecting the Id as a nullable Guid before taking the first row is important: with a plain Guid, a missing name would produce an empty Guid instead of null. It also means that only the id is read, where the present code fetches the whole entity to use one property.

Take the name "Handover" on type A, deleted on 1 March, and type B, which is active. Today the lookup may return A or B, because the call states no order; with the ranking it returns B. If B is then deleted on 1 May, the present code again leaves the choice open, while the new one still returns B, since 1 May is later than 1 March. A name carried by a single row gives that row's id before and after, deleted or not, and a name on no row gives null in both cases. Two active types sharing a name remain a tie that I leave unresolved, because nothing here says which should be preferred.

Tests should pin down four cases for GetIdByNameAsync: active beside deleted, with the deleted row inserted first; two deleted rows with different dates; one deleted row alone; and no match. GetDefaultForImport needs at least the first and third, using Consts.DefaultName. Any existing test that stubs GetFirstOrDefaultAsync for these methods would have to supply GetMany with a query that supports asynchronous execution. The signatures stay as they are, so the registration of MessageTypeService for IMessageTypeService needs no change, but both comments about deleted types must be reworded.

@@ -52,9 +52,9 @@
     /// <inheritdoc />
     public async Task<Guid?> GetIdByNameAsync(string name)
     {
-        // Soft-deleted types are not filtered out here, and a name with no match yields null
-        // rather than an exception.
-        return (await messageTypeRepository.GetFirstOrDefaultAsync(u => u.Name == name))?.Id;
+        // An active type is preferred, but a soft-deleted one is still returned when no active
+        // type has the name. A name with no match yields null rather than an exception.
+        return await GetIdByNamePreferringActive(name);
     }
 
     /// <inheritdoc />
@@ -228,9 +228,25 @@
     /// <inheritdoc />
     public async Task<Guid?> GetDefaultForImport()
     {
-        // The default import type is found by its constant name, and deleted types are not
-        // excluded.
-        return (await messageTypeRepository.GetFirstOrDefaultAsync(a => a.Name == Consts.DefaultName))?.Id;
+        // The default import type is found by its constant name. A deleted type is used only when
+        // no active type has that name.
+        return await GetIdByNamePreferringActive(Consts.DefaultName);
+    }
+
+    /// <summary>
+    /// Finds the id of the message type with the given name. A name can be used again after a soft
+    /// delete, so active types are ranked before deleted ones, and among deleted types the most
+    /// recently deleted comes first.
+    /// </summary>
+    private async Task<Guid?> GetIdByNamePreferringActive(string name)
+    {
+        // False sorts before true, so rows without a DeleteDate lead. The id is selected as
+        // nullable so that no match yields null instead of an empty Guid.
+        return await messageTypeRepository.GetMany(m => m.Name == name)
+            .OrderBy(m => m.DeleteDate != null)
+            .ThenByDescending(m => m.DeleteDate)
+            .Select(m => (Guid?)m.Id)
+            .FirstOrDefaultAsync();
     }
 
     private MessageTypeContract GetMessageTypeContract(MessageType messageType)
